A placed mine goes off the moment any single zombie on its floor steps into its area, so a mine with few charges is easily wasted on one straggler just ahead of a crowd. We want a per-mine setting that makes it hold its charge until a chosen number of zombies would be caught by the explosion. The hold must have an adjustable time limit, so a zombie that stays put still sets the mine off. If the mine's lifetime ends while it is holding, it should explode rather than vanish. Mines without the setting must behave as they do today.

The trigger check in `run_BoomCheck` is all or nothing. Once the one-second gap has passed, it walks the zombie list, and the first zombie on the mine's floor for which `GetAreaEnter` is true causes `OnBoom` to run at once. Nothing asks how many others are near, or whether the explosion would do anything useful at that moment.

That matters because a charge is a limited thing. `OnBoom` reduces `BoomCount` whatever the damage loop achieved, and the header says the mine deactivates when the count runs out. A mine placed in front of a crowd therefore spends a charge on whoever walks first. A single-charge mine is gone before the crowd arrives.

There is a second mismatch between trigger and blast. The trigger uses the area, while damage needs `GetDist` below `AttackDist` and a matching `BlockNum`. The existing comment admits that a zombie which triggered the mine may not be hurt. So if I count zombies to decide when to fire, I should count the ones the blast would hurt, not the ones standing in the area. Otherwise a mine could wait for three zombies and then hit one.

I therefore want two public settings on the mine: `GroupCount`, how many zombies the blast must catch, and `GroupWaitMax`, how long the mine may hold for them. Public fields fit how the mine is already configured: the prefab setup assigns `Fx_Boom` and `tm_UiPos` directly on the component, and a designer can set these in the same way. The player code calls `ShowMine` with four arguments, and I leave that signature alone, so that call keeps compiling and means the same thing.

A simpler idea is a fixed fuse that starts on contact and explodes after a delay. I reject it because it delays every explosion, including one where the crowd is already there on the first frame, and it still fires blindly at the end. Counting lets the mine go off as soon as the group is there, with the time limit only as a fallback. Raising the trigger threshold with no limit at all would be worse, since one zombie standing on the mine could keep it silent for its entire life.

To keep the count and the damage honest with each other, I move the blast conditions into one helper, `IsInBlast`, used by both the damage loop and the group check. It keeps the same tests in the same order: null entry, floor, distance strictly below `AttackDist`, then block. The loop in `OnBoom` still runs from the end of the list to the start and still rolls the damage per zombie hit, so an explosion hurts exactly the zombies it hurts now.

The area scan becomes `IsZombieInArea`, with the same order and the same stop at the first match. With `GroupCount` at its default of 1, the hold branch is skipped, so the mine calls `OnBoom` and clears `BoomCheckTime` on the same frame as before. The only extra work on that path is setting `GroupWaitTime` to zero. A value of 0 or below also skips the hold, so a careless setting falls back to firing on contact.

Take `GroupCount` 3, `GroupWaitMax` 3, `AttackDist` 1 and frames of 0.02 seconds. One zombie enters the area at distance 0.7. Under the present lines the mine explodes on that frame for one victim. Under the new lines `GroupWaitTime` becomes 0.02, `IsGroupInBlast` finds one of three, and the mine holds. If two more stand at 0.4 and 0.9 on the same block about 1.5 seconds later, the count reaches three and the explosion catches all of them. Were the last one at 1.2 instead, it would not count, because the blast would miss it too.

With the same settings and a lone zombie that simply stays, the mine holds until the accumulated time reaches 3 seconds and then explodes. If the zombie walks out after one second, the area is empty, the hold goes back to zero, and the charge is kept. That is a real trade: a lone zombie that crosses faster than the limit gets past. I think that is what someone asking for a group wants, and a shorter `GroupWaitMax` is the way to tune it. Carrying the time over between visitors would make the mine fire on a later straggler almost immediately, which defeats the setting.

The end of the mine's life needs care. At present an expired mine is just switched off, which is reasonable when every zombie in the area has already set it off or is inside the one-second gap. With a hold, a zombie may be standing there only because the mine chose to wait. A positive `GroupWaitTime` marks exactly that state, since it is cleared when the area empties and after each explosion. So expiry first runs `OnBoom` if the hold is positive, and then deactivates as before. This spends one charge; any others are lost with the mine, as they are today.

That path has a trap with the count icon. When charges remain, `OnBoom` raises `UiShowTime` so that the icon refreshes soon, and here the mine is about to be switched off. The icon update probably still runs later in the same frame, which could show an icon for a mine that is already inactive. Setting `UiShowTime` to 0 straight after the explosion prevents the refresh, and the hide call that follows remains the last word.

The hold must also be reset in two other places. Mines are probably reused from a pool, so `ShowMine` clears it along with the other per-placement state; a mine that was disabled during a hold must not start its next life partway through. Landing clears it too, because `Move` rebuilds the area there and may change the floor, so time gathered against the spawn-height area no longer describes the same place. The cost is that a zombie under a falling mine may be held for slightly longer than `GroupWaitMax`, counted from first contact.

Two comments would become misleading. The header says the mine explodes when a zombie enters, which is now only the default, and the note in `ShowMine` says the first trigger fires without waiting, which is true of the one-second gap but not of a hold. I reword both. The comment about a triggering zombie escaping damage moves to the shared helper, where the rule now lives.

A test should pin the default first: one zombie in the area, `GroupCount` 1, one explosion on the first eligible frame. Then, with `GroupCount` 3, it should check no explosion for one zombie, an explosion on the frame a third comes within the blast, and none when the third is on another block. It should also cover the time limit, the reset after the area empties, and expiry during a hold with two charges, where exactly one explosion happens, the mine ends inactive and no icon is left behind.

@@ -1,7 +1,10 @@
 /*
  * A placed mine that drops from half a unit above its spawn point until it rests on background
  * collision, then rebuilds its trigger area there. It explodes when a zombie on its floor enters
- * that area. It can detonate BoomCount times, at least one second apart, and deactivates when the
+ * that area. With GroupCount above 1 it then holds the charge until the blast would catch that
+ * many zombies, or until the area has been occupied for GroupWaitMax seconds on end; a charge
+ * still held when the mine's time is up goes off before the mine deactivates.
+ * It can detonate BoomCount times, at least one second apart, and deactivates when the
  * count runs out or after 30 seconds. While the camera is within 2 units, a count icon is shown
  * and refreshed, and its handle UiNum is released on hide. Tm, FloorNum, Area_Init and
  * GetAreaEnter come from TriggerBase.
@@ -24,6 +27,14 @@
     public string Fx_Boom;
     float UiShowTime=1;
     float LifeTime = 20;
+
+    // Number of zombies the blast should catch before a charge is spent. 1 fires on first contact.
+    public int GroupCount = 1;
+    // Longest time in seconds a charge is held for the group while a zombie stays in the area.
+    public float GroupWaitMax = 3.0f;
+    // Time the current hold has lasted; above 0 only while a charge is being held.
+    float GroupWaitTime;
+
     public void ShowMine(int _powerMin,int _powerMax,int _boomCount, Vector3 _startPos)
     {
         Vector3 Pos = _startPos;
@@ -38,9 +49,11 @@
         Damage_Min = _powerMin;
         Damage_Max = _powerMax;
         BoomCount = _boomCount;
-        // Starting at 1 lets the first trigger fire without waiting. UiShowTime at -20 keeps the
-        // icon off until landing raises it to 3.
+        // Starting at 1 spares the first trigger the one-second gap. UiShowTime at -20 keeps the
+        // icon off until landing raises it to 3. GroupWaitTime is cleared so that a mine placed
+        // again does not continue an earlier hold.
         BoomCheckTime = 1.0f;
+        GroupWaitTime = 0;
         UiShowTime = -20;
         UiNum = -1;
         bMove = true;
@@ -79,6 +92,17 @@
 
         if (LifeTime < 0.0f)
         {
+            // A held charge means a zombie is in the area, so it goes off instead of being lost
+            // with the mine.
+            if (GroupWaitTime > 0.0f)
+            {
+                GroupWaitTime = 0;
+                OnBoom();
+                // OnBoom asks for an icon refresh while charges remain, which would bring the icon
+                // back for a mine that is switched off just below.
+                UiShowTime = 0;
+            }
+
             gameObject.SetActive(false);
             Manager.Instance.HideIconMineCount(UiNum);
         }
@@ -105,22 +129,76 @@
         if (BoomCheckTime < 1.0f)
             return;
 
+        if (!IsZombieInArea())
+        {
+            // Only unbroken presence counts towards the hold, so an empty area starts it over.
+            GroupWaitTime = 0;
+            return;
+        }
+
+        if (GroupCount > 1)
+        {
+            GroupWaitTime += Time.deltaTime;
+
+            if (GroupWaitTime < GroupWaitMax && !IsGroupInBlast())
+                return;
+        }
+
+        // One frame gives at most one explosion; resetting BoomCheckTime enforces the one-second
+        // gap.
+        OnBoom();
+        BoomCheckTime = 0;
+        GroupWaitTime = 0;
+    }
+
+    // The scan runs in list order and stops at the first zombie inside the area.
+    bool IsZombieInArea()
+    {
         int Count = Manager.Instance.GetZombieCount();
 
-        // The scan runs in list order and stops at the first zombie inside the area, so one frame
-        // gives at most one explosion; resetting BoomCheckTime enforces the one-second gap.
         for (int i = 0; i < Count; i++)
         {
             if (Manager.Instance.ZombieList[i].FloorNum == FloorNum)
             {
                 if (GetAreaEnter(Manager.Instance.GetZombiePos_Vector2(i)))
                 {
-                    OnBoom();
-                    BoomCheckTime = 0;
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    // Counts the zombies an explosion would hurt now, not those merely inside the trigger area.
+    bool IsGroupInBlast()
+    {
+        int Count = Manager.Instance.GetZombieCount();
+        int InBlast = 0;
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (IsInBlast(i))
+            {
+                InBlast++;
+                if (InBlast >= GroupCount)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Damage uses GetDist against AttackDist plus a block match, so a zombie that triggered the
+    // mine is not hurt if its block differs.
+    bool IsInBlast(int _index)
+    {
+        if (Manager.Instance.ZombieList[_index] == null)
+            return false;
+
+        return Manager.Instance.ZombieList[_index].FloorNum == FloorNum
+            && Manager.Instance.ZombieList[_index].GetDist(Tm.position.x) < AttackDist
+            && Manager.Instance.ZombieList[_index].BlockNum == BlockNum;
     }
 
     void run_BlockNumCheck()
@@ -133,25 +211,10 @@
         int Count=Manager.Instance.GetZombieCount();
         for (int i = Count - 1; i > -1; i--)
         {
-            if (Manager.Instance.ZombieList[i] == null)
-            {
-                continue;
-            }
-
-
-            if (Manager.Instance.ZombieList[i].FloorNum == FloorNum)
-            {
-
-                // Damage uses GetDist against AttackDist plus a block match, so a zombie that
-                // triggered the mine is not hurt if its block differs.
-                if (Manager.Instance.ZombieList[i].GetDist(Tm.position.x) < AttackDist)
-                {
-                    if (Manager.Instance.ZombieList[i].BlockNum == BlockNum)
-                    {
-                        int Dam = UnityEngine.Random.Range(Damage_Min, Damage_Max);
-                        Manager.Instance.ZombieList[i].Damage(Tm.position.x, Dam, 0.3f);   
-                    }
-                }
+            if (IsInBlast(i))
+            {
+                int Dam = UnityEngine.Random.Range(Damage_Min, Damage_Max);
+                Manager.Instance.ZombieList[i].Damage(Tm.position.x, Dam, 0.3f);
             }
         }
         
@@ -204,6 +267,9 @@
 
             UiShowTime = 3;
 
+            // Any hold so far was timed against the area at spawn height, so it starts over here.
+            GroupWaitTime = 0;
+
             bMove = false;
 
             FloorNum = Info.GetFloorNum(Tm.position.y);
